A chart directive is accepted as soon as one point in one series is a numeric pair, and everything beside that point reaches the presenter unchecked. A chart can therefore carry coordinates that plot nothing, or whole series with nothing to draw. In the other direction, a chart whose numbers all arrive as quoted strings is refused outright, although its values are perfectly readable.

An accepted chart should contain only drawable points and series, with quoted numbers turned into real ones. A chart with nothing drawable is still refused, and the other card kinds behave as they do now.

The chart check in `Parse` is two nested `Any` calls: some series must contain some point that `IsPoint` accepts. That answers whether there is anything at all to draw, but it says nothing about the rest of the data. The comment above the switch says other fields pass through untouched in `Body`, so the neighbours of the one good point travel on in whatever state the model wrote them.

That sits badly with the comment on `IsPoint`, which warns that a string coordinate would parse as success and then plot nothing, or fail half the series away in the presenter. The check prevents this only when no point in the chart is good. With one numeric pair anywhere, the exact situation the comment describes gets through. I take the comment at its word about how the presenter behaves, since the presenter is outside this piece of code.

Take a chart with two series, the first with points `[1, 2]`, `["2", "5"]` and `[3, "n/a"]`, the second with the single point `["x", "y"]`. Today `[1, 2]` satisfies both `Any` calls, so the directive is accepted with all four points and both series still in it. Under the new code the first series keeps `[1, 2]` and `[2, 5]`, the `"n/a"` pair goes, and the second series goes too because no point of it is left.

The opposite case is a chart whose only point is `["1", "2"]`. Today `IsPoint` refuses it because its components are strings, no other point rescues it, and `Parse` returns null. The listener gets no card although the numbers are unambiguous. Since the author of these directives is a model, quoting a number is a likely slip, and I would rather repair it than drop the chart. After the change that point becomes `[1, 2]` and the chart is accepted.

The simplest alternative is to turn `Any` into `All` and refuse a chart with any bad point. That guarantees clean data, but one `"n/a"` in a long series would then cost the listener the whole card, and charts accepted today would start to vanish. Leaving the clean-up to the presenter is the other option, but this is where the code already decides what a presenter needs, and `IsPoint` already holds the definition of a good point. So I keep the leniency of the current rule and make the accepted body live up to it.

The shape of the check can stay almost as it is. A small helper, `KeepOnly`, walks a `JsonArray`, removes what a predicate refuses and reports whether anything is left, and the chart arm nests it the way `Any` is nested now. Its answer agrees with the old one wherever numeric pairs decide the matter: some series survives exactly when it has a usable point. It walks backwards so that a removal does not shift items still to be visited, and the surviving points and series stay in their order.

Tidying in place means a switch arm now has a side effect, which deserves a comment. I accept it because the node comes out of parsing the text this very call was given, so probably nobody else holds it, and `JsonContent` is built from the same node only after the switch has run. A refused directive throws the node away in any case. Building a second tree would mean copying every other field of the chart merely to replace its series.

Visiting every item has one consequence to guard against. `Any` stops at the first good point, so a later oddity is never looked at, whereas now everything is. `IsPoint` calls `GetValueKind` on each component without a null check, and a JSON null in a `JsonArray` is a null reference, so a pair such as `[null, 1]` further along might throw. The renamed `MendPoint` therefore tests the component for null first, and the chart arm asks that a series is a `JsonObject` before reading its points. The pair must still have exactly two components, so `[x]` and `[x, y, z]` are refused as before.

Reading quoted numbers needs some care. I parse with the invariant culture so the result does not depend on the machine's locale, and with `NumberStyles.Float`, which allows signs, decimals and exponents but no thousands separators. `"1,200"` is therefore dropped and not guessed at. `"NaN"` and `"Infinity"` do parse as doubles, yet JSON has no number for them, so `double.IsFinite` keeps them as strings and the pair is then refused.

Tests should pin the two examples above by looking at the body and not only at whether `Parse` returns something. They should also cover a good point followed by `[null, 1]`, a null entry among the series, `"NaN"`, `"1,200"`, and a chart with nothing usable, which must still give null. A chart made only of numeric pairs should come through with its points and order intact. It still has to be checked that nothing in a chart body is matched to points by position, since dropping a point would shift that pairing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -16,7 +17,7 @@
     Video,  // a video from a URL or a local path
     App,    // an app window, found by path
     Document, // markdown, presented as text
-    Chart,  // a plotted series
+    Chart,  // one or more plotted series, holding drawable points only
     Table,  // rows of text
     Close,  // dismiss the current card
 }
@@ -26,6 +27,9 @@
     string? Title,
     JsonContent Body)
 {
+    /// <summary>Reads a directive, or returns null when there is nothing
+    /// its presenter could show. A chart is tidied on the way: what
+    /// cannot be drawn is left out of Body, and the rest is kept.</summary>
     public static VoiceShow? Parse(string text)
     {
         if (!VoiceJson.TryParse(text, out var node) || !JsonReading.IsObject(node))
@@ -40,7 +44,8 @@
         }
 
         // Each kind is checked only for what its presenter needs; Close needs nothing, and other
-        // fields pass through untouched in Body.
+        // fields pass through untouched in Body. Only Chart changes the node: it was parsed from
+        // this text just now, so its series are tidied in place before Body is made from it.
         bool usable = kind switch
         {
             VoiceShowKind.Close => true,
@@ -52,8 +57,8 @@
             VoiceShowKind.App =>
                 Json.Str(Json.At(node, "path")) is { } path && IsLocalPath(path),
             VoiceShowKind.Chart =>
-                Json.Arr(Json.At(node, "series")).Any(series =>
-                    Json.Arr(Json.At(series, "points")).Any(IsPoint)),
+                KeepOnly(Json.At(node, "series"), series =>
+                    series is JsonObject && KeepOnly(Json.At(series, "points"), MendPoint)),
             VoiceShowKind.Table =>
                 Json.Arr(Json.At(node, "columns")).Count > 0
                 && Json.IsArray(Json.At(node, "rows")),
@@ -66,15 +71,54 @@
         return usable ? new VoiceShow(kind, Json.Str(Json.At(node, "title")), new JsonContent(node)) : null;
     }
 
+    /// <summary>Removes from an array, in place, every item the predicate
+    /// refuses, and says whether any is left. Anything that is not an
+    /// array counts as having none.</summary>
+    private static bool KeepOnly(JsonNode? node, Func<JsonNode?, bool> keep)
+    {
+        if (node is not JsonArray items)
+        {
+            return false;
+        }
+
+        // Backwards, so a removal does not shift the items still to be visited.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (!keep(items[i]))
+            {
+                items.RemoveAt(i);
+            }
+        }
+
+        return items.Count > 0;
+    }
+
     /// <summary>Numeric [x, y] pairs only: a string coordinate would
     /// parse as success and then plot nothing, or fail half the series
-    /// away, in the presenter.</summary>
-    private static bool IsPoint(JsonNode? point)
+    /// away, in the presenter. A quoted number is rewritten as a number
+    /// first; a pair with any other string is refused.</summary>
+    private static bool MendPoint(JsonNode? point)
     {
-        var components = Json.Arr(point);
-        // Exactly two numeric components, so [x] or [x, y, z] are refused.
-        return components is { Count: 2 }
-            && components.All(component => VoiceAction.Num(component.GetValueKind()) is not null);
+        // Exactly two components, so [x] or [x, y, z] are refused.
+        if (point is not JsonArray { Count: 2 } pair)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pair.Count; i++)
+        {
+            // No thousands separators: "1,200" is not guessed at. "NaN" and "Infinity" parse,
+            // but JSON has no number for them.
+            if (Json.Str(pair[i]) is { } text
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && double.IsFinite(number))
+            {
+                pair[i] = JsonValue.Create(number);
+            }
+        }
+
+        return pair.All(component =>
+            component is not null && VoiceAction.Num(component.GetValueKind()) is not null);
     }
 
     private static bool IsWebAddress(string text)
